Replying to a message whose subject already marks it as a reply in another form still stacks a second prefix on it. Only "Re:" and "SV:" are recognised today. So "AW: Bestellung" becomes "Re: AW: Bestellung", "Re[2]: Order" gains another "Re:", and a subject with a stray leading space is prefixed again. The French style "RE : Commande" is prefixed as well. Long customer threads pile up prefixes and look careless. The reply subject should gain "Re:" only when the original does not already carry a common reply prefix, in any of these forms.

Right now `Subject` asks only two questions: does the text start with "Re:" or with "SV:", ignoring case. If either is true, the subject comes back untouched. Otherwise "Re: " is put in front. `Build` uses this for every outgoing answer, and the session code probably uses it to show what a reply will be titled. That second use is why any gap here shows up in two places.

The check is too narrow for the mail a customer service desk receives. German clients write "AW:", Dutch clients "Antw:", Finnish "VS:", Polish "Odp:", Italian "RIF:", Turkish "Ynt:". Some clients number replies as "Re[2]:" or "Re(3):". French clients put a space before the colon, as in "RE : Commande". A subject copied with a leading blank also slips past `StartsWith`.

Some examples under the present lines:
- "AW: Bestellung" gives "Re: AW: Bestellung".
- "Re[2]: Order" gives "Re: Re[2]: Order".
- " Re: Order" gives "Re:  Re: Order".

Under the new lines all three come back exactly as given. "Order" still gives "Re: Order". "SV: Order" and "RE: Order" still come back unchanged, so the existing expectations keep holding.

I want one table of known prefixes, compared without case, and a small private predicate that reads the start of the subject against it. The other route the code suggests is to keep chaining `StartsWith` calls with colons baked in. That cannot express the numbered forms or the space before the colon without growing a long boolean expression. With a table, adding another language later is a one-word change. The predicate trims leading whitespace only for the test. When a subject is recognised, `Subject` still returns the original string untouched, as it does today. When it is not, it still returns "Re: " plus the original, so no caller sees a different shape of result.

After a prefix matches, the rest must be one of two things. It may be a colon, possibly after spaces. Or it may be a bracket or parenthesis holding only digits, followed directly by a colon. This guards against ordinary words that merely begin with a prefix. "Recall: meeting" starts with "Re", but the rest is "call: meeting", so it is not a reply and gets "Re: " as before. "Antwort: Frage" first meets "Antw", whose rest "ort: Frage" fails. The loop then continues to "Antwort", which matches, so the order of the table does not matter. "Re[]:" has no digits and is treated as a plain subject, which is harmless.

I am deliberately leaving out a bare "R:". It is short enough to be a real subject opening, and guessing wrong would leave a genuine reply without "Re:". I am also not rewriting or collapsing existing prefixes. Changing a customer's subject beyond adding one prefix could break threading in clients that match on subject text. An empty subject still becomes "Re: ", as before.

No other part of `Build` changes. Recipients, copies, threading headers and the body are built exactly as now. The only comments made false are the header description of how the subject is prefixed and the summary on `Subject`, which claims it handles "whatever the subject already carries". I will reword both to describe the known prefixes. The predicate sits at the end of the class so `Build` stays where it is.

Tests should pin down several cases:
- Each listed prefix in mixed case, such as "aw: x" and "ODP: x", stays unchanged.
- The numbered forms "Re[2]: x" and "Re(12): x" stay unchanged.
- "RE : x" with the space stays unchanged.
- A leading-blank subject is returned unchanged, blank included.
- "Recall: x" and "Reply: x" still gain "Re: ".
- "Re[]: x" and "Re[a]: x" gain "Re: ".
- "Order" still becomes "Re: Order".

One test through `Build` should confirm that an "AW:" subject reaches `MimeMessage.Subject` without a second prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds a reply from a fetched message and a draft. Build chooses recipients, adds the other
- * original recipients as copies on reply-all, prefixes the subject through Subject, threads the
+ * original recipients as copies on reply-all, prefixes the subject through Subject (which leaves a
+ * subject alone when it already opens with a common reply prefix), threads the
  * reply with In-Reply-To and References, and then sets the draft's HTML, text and files as the
  * body.
  */
@@ -12,10 +13,15 @@
 /// <summary>Builds the answer to a message.</summary>
 public static class Replies
 {
-    /// <summary>"Re:" once, whatever the subject already carries.</summary>
+    /// <summary>Reply prefixes written by mail clients in various languages, compared without case.</summary>
+    private static readonly string[] ReplyPrefixes = { "Re", "SV", "AW", "Antw", "Antwort", "VS", "Odp", "RIF", "Ynt" };
+
+    /// <summary>
+    /// "Re:" once. A subject that already opens with a known reply prefix, also numbered as in
+    /// "Re[2]:" or spaced as in "RE :", is returned unchanged.
+    /// </summary>
     public static string Subject(string subject) =>
-        subject.StartsWith("Re:", System.StringComparison.OrdinalIgnoreCase) ||
-        subject.StartsWith("SV:", System.StringComparison.OrdinalIgnoreCase)
+        IsReply(subject)
             ? subject
             : "Re: " + subject;
 
@@ -68,4 +74,33 @@
 
         return message;
     }
+
+    /// <summary>True when the subject, after leading blanks, opens with a known reply prefix.</summary>
+    private static bool IsReply(string subject)
+    {
+        var text = subject.TrimStart();
+
+        foreach (var prefix in ReplyPrefixes)
+        {
+            if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rest = text.Substring(prefix.Length);
+
+            if (rest.TrimStart().StartsWith(":"))
+                return true;
+
+            // Numbered replies such as "Re[2]:" or "Re(2):".
+            if (rest.Length > 0 && (rest[0] == '[' || rest[0] == '('))
+            {
+                var end = rest.IndexOf(rest[0] == '[' ? ']' : ')');
+
+                if (end > 1 && rest.Substring(1, end - 1).All(char.IsDigit) &&
+                    rest.Length > end + 1 && rest[end + 1] == ':')
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
